In the face detection loop, releasing the frame taken for detection is spread over many branches. Each outcome disposes and clears it separately, and the recognition path passes it through a second variable just to avoid a double release. One path, where a frame is taken while another scan is still marked as running, never releases it at all. Please simplify this so that every frame taken for detection is released exactly once, however the pass ends. Which frames get recognised, the limit on pending recognitions and the log messages must stay as they are.

The frame that FaceDetectLoop takes for a pass lives in detectFrame, and at present each way out of the pass has to remember to free it. The branch for too many pending recognitions disposes it, the branch for zero or several faces disposes it, the branch for an invalid size disposes it, and the catch around detection disposes it once more. The recognition path works differently: it copies the reference into captured, sets detectFrame to null, and disposes captured in its own finally. That makes five release sites for one bitmap, and the nulling only exists to keep them from colliding.

The cause is where the variable is declared. detectFrame sits inside the outer try, so nothing attached to that try can reach it, and the release has to be pushed down into the branches. The cost already shows: the comment above the scan condition admits that a frame taken while scaning is set is not disposed before the loop sleeps. That bitmap waits for the garbage collector, which is a poor way to hold image memory in a loop that keeps taking frames.

I move the declaration just above the outer try and give that try a finally that calls detectFrame?.Dispose(). From then on the branches only decide what to do with the frame, not who frees it. The two else branches that did nothing but dispose go away, captured goes away, and the pending check can be turned round to _pendingRecognizeCount < MAX_PENDING_RECOGNIZE, so only the recognising path has a body. The null-conditional call matters because many passes find no pending frame and leave the variable null.

I considered adding one more Dispose for the skipped frame. That closes the gap but leaves six places that have to agree, and the next new branch can forget again. A using statement is the other obvious shape, but the frame is assigned under a lock and may be absent, so it would need the hand-over pulled into a separate method first. A plain finally reaches the same result with less movement. I also keep the pending counter: within one loop it goes up and down around a synchronous call, but if the form is hidden and shown again while a recognition is still under way, two loops can probably overlap, and then the limit means something.

Take a frame with two faces. Today faces.Length is 2, the test for 1 fails, and the else branch disposes the bitmap and clears the variable. Afterwards the same test fails, nothing else happens, and the finally disposes it: still one release and still no recognition. Now take a frame picked up while scaning is true. Today the condition fails and the bitmap is released zero times; afterwards the condition fails in the same way and the finally releases it once.

The success path deserves the same check. With one face and a counter of 0, both versions raise the counter to 1, call ProcessFaceRecognition with the same bitmap and lower it to 0 in the inner finally. Today captured is disposed just before that decrement; afterwards detectFrame stays alive until the pass ends. ProcessFaceRecognition cannot depend on keeping the bitmap, because the present code already disposes it as soon as the call returns. If the counter has reached MAX_PENDING_RECOGNIZE, both versions skip recognition and free the frame.

The release does come slightly later. When an unexpected error reaches the outer catch, the frame is now held through the 100 ms wait, and in the ordinary case it is freed after the scan has been marked as finished. That should be harmless, because the loop works on its own clone and a newly offered frame is a different bitmap. The main form only calls ShowForm and HideForm and subscribes to OnFaceSuccess, so nothing changes for it. The comment above the scan condition becomes false and has to be reworded.

A test would need the loop separated from the camera and the detector, which I leave alone here. If one is written, it should pin down that each taken frame is disposed once for zero, one and two faces, for an exception thrown by Detect, for a full pending count, and for a frame taken while scaning is set. It should also check that ProcessFaceRecognition receives a bitmap that is still usable, and that the counter returns to its earlier value even when recognition throws.

@@ -524,10 +524,11 @@
             // frame or sleeps 100 ms when none is pending.
             while (isRunning)
             {
+                // 获取一帧用于检测
+                // Declared outside the try so that the finally at the end of the pass can release it.
+                Bitmap detectFrame = null;
                 try
                 {
-                    // 获取一帧用于检测
-                    Bitmap detectFrame = null;
                     // The stored frame is cloned and then released inside the lock, leaving the
                     // slot empty so the capture thread can store the next frame without waiting
                     // for detection.
@@ -543,8 +544,8 @@
                         }
                     }
 
-                    // A frame taken while another scan is still marked as running is not disposed
-                    // in this branch before the loop sleeps.
+                    // A frame taken while another scan is still marked as running is skipped here
+                    // and released at the end of the pass.
                     if (detectFrame != null && !scaning && faceDetector != null)
                     {
                         // Set for the whole detect-and-recognise pass, including the network
@@ -574,25 +575,14 @@
                                     // thread, and the counter is raised before the call and
                                     // lowered in finally, so it returns to its previous value
                                     // after each pass.
-                                    if (_pendingRecognizeCount >= MAX_PENDING_RECOGNIZE)
+                                    if (_pendingRecognizeCount < MAX_PENDING_RECOGNIZE)
                                     {
-                                        // 超过最大并发数，跳过本次子帧，不进入识别流程
-                                        detectFrame?.Dispose();
-                                        detectFrame = null;
-                                    }
-                                    else
-                                    {
-                                        // 未超过并发数：直接进入识别流程
+                                        // 未超过并发数：直接进入识别流程；超过则跳过本次子帧
                                         Interlocked.Increment(ref _pendingRecognizeCount);
                                         FaceInfo face = faces[0];
-                                        Bitmap captured = detectFrame;
-                                        // Clearing the local hands disposal to the finally below,
-                                        // so the catch further out cannot dispose the same bitmap
-                                        // a second time.
-                                        detectFrame = null; // 已转交给识别逻辑，避免 finally 块重复 Dispose
                                         try
                                         {
-                                            ProcessFaceRecognition(captured, face);
+                                            ProcessFaceRecognition(detectFrame, face);
                                         }
                                         catch (Exception e)
                                         {
@@ -600,31 +590,15 @@
                                         }
                                         finally
                                         {
-                                            captured?.Dispose();
                                             Interlocked.Decrement(ref _pendingRecognizeCount);
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    // 未检测到人脸或多个人脸，释放帧
-                                    detectFrame.Dispose();
-                                    detectFrame = null;
-                                }
-                            }
-                            else
-                            {
-                                // 图像尺寸无效，释放帧
-                                detectFrame.Dispose();
-                                detectFrame = null;
                             }
                         }
                         catch (Exception ex)
                         {
                             LogManager.Log.Write(LogManager.LogType.Camera, "Camera Face Error", $"人脸检测异常: {ex.GetType().Name} - {ex.Message}");
-                            // 异常时确保释放帧
-                            detectFrame?.Dispose();
-                            detectFrame = null;
                         }
                         finally
                         {
@@ -646,6 +620,11 @@
                     // while isRunning is set.
                     scaning = false;
                     System.Threading.Thread.Sleep(100);
+                }
+                finally
+                {
+                    // 统一释放检测帧：无论本次循环如何结束，只在此处释放一次
+                    detectFrame?.Dispose();
                 }
             }
         }
